Waiting for a layout fetch or an imposer exit to finish is wasteful and not reliable. Every wait on the current job starts its own thread that sleeps in 100 ms steps. After one fetch has timed out, later waits on a fetch no longer wait at all. Waits should cost no thread and end as soon as the work ends, with callbacks still arriving on the UI dispatcher. They should keep working after a timeout. A wait already under way when a merged follow-up request is due should last until that follow-up returns.

A wait on the current job is implemented today as a thread. WaitGetLayout and WaitDeleteLayout compare the job id with Current.JobId and, on a match, start a thread that sleeps 100 ms at a time until the busy flag drops, then queues the callback on view's dispatcher. With a different job id the callback runs synchronously. The thread starts even when nothing is busy, merely to find the flag already down and post the callback.

The cost is a matter of design rather than tuning. A fetch first waits for an exit and then for a fetch of the same job, so an ordinary fetch on a known job pays for two threads before it is sent. If the work ends just after a poll, the waiter sleeps almost another 100 ms for nothing. A shorter sleep would trade that delay for more wake-ups. The code that clears the flag knows the exact moment the work is over, so it should do the waking.

The second problem is a real fault. The fetch loop runs while NowGettingLayout is true and IsTimeOut is false. The completion handler sets IsTimeOut to true when a fetch times out, and neither a normal completion nor EndGetLayout lowers it again. From then on the loop condition is false from the start, whatever NowGettingLayout says.

Take job 7. Its first fetch times out, so IsTimeOut is true. A second fetch starts and NowGettingLayout becomes true. WaitGetLayout(7, callback) starts a thread, the loop evaluates true and not true, and it leaves without sleeping once. The callback receives true while the second fetch is still running. Under the new lines WaitGet looks only at NowGettingLayout, finds it true and stores the callback until that fetch is over.

I could reset IsTimeOut when a fetch starts, but it is a public property and other code probably reads it to learn that a timeout happened, so I would rather leave its lifetime alone. The wait does not need it: a timed-out fetch passes through EndGetLayout like any other, and that already clears the busy flag. So the flag stays a record of the timeout and stops being part of the wait condition. Assigning true to it from outside still releases whoever is waiting at that moment, as the loop does today.

The natural home for the waiting callbacks is ImpositionProcItem, because it already guards the flags with _mutex. Testing the flag and storing the callback have to happen under the same lock; otherwise the work could end between the two and the callback would never be called. WaitGet and WaitDelete do exactly that. If the flag is down, they post the callback to the dispatcher, so a matching job id still gets an asynchronous call on the UI thread, never a synchronous one.

I considered a wait handle or a monitor pulse, since _mutex is already there. Either would remove the sleeping, but a thread would still have to block for each waiter. Blocking the caller is no option either, because the waiters hand their results to the UI and are probably started from it. Stored callbacks fit the asynchronous shape these methods already have.

Merged requests need care, because releasing at once exposes something that polling mostly hides. When a fetch returns with a pending stack, the busy flag drops briefly and a follow-up fetch begins shortly after. A poller usually sleeps through that gap and goes on waiting, but now and then it looks at just the wrong time and reports completion early. If I released waiters every time the flag fell, the early report would become the rule.

So the end of a fetch must know whether a follow-up is coming. TakeNextRequest clears the busy flag, records a timeout and detaches the pending stack in one step under the lock. EndGetLayout returns that request and releases the waiters only if there is none. Suppose job 7 is fetching, one request has been merged and one caller is waiting. When the first response arrives, the request is handed to the follow-up and the caller stays in the list; when the follow-up returns with nothing pending, the caller is released. A timeout yields no next request, so the merged one is dropped as today and the waiters go free.

The follow-up must not get stuck behind its own chain. It asks for the same waits, but by then NowGettingLayout is already false, so its callback is posted at once. The price is that a new wait arriving in that short gap is also answered at once, which is what happens now. I accept that: keeping the flag up across the whole chain would also change how requests arriving in the gap are treated, and that is a separate decision.

Order inside the completion matters more once release is immediate. EndGetLayout removes the progress handler and resets the progress values before it releases anyone, so a released fetch cannot subscribe and then lose its subscription to the previous fetch's cleanup. For the same reason the second RemoveEventHandler call in the timeout branch should go; EndGetLayout has already done that work. EndDeleteLayout likewise clears the stack first and the deleting flag second. ReleaseGetWaiters also checks the flag again under the lock, so waiters stay put if another fetch has started meanwhile, except after a timeout.

Callbacks are posted only after the lock is left, in the order in which they were stored. Several waiters may be released together, and the first may start new work before the second runs. Polling has the same property today, so a caller that needs exclusivity still has to look at the flags again when it is called.

Other code can assign to the public flags, so the setters of NowGettingLayout and NowDeletingLayout release waiters when they receive false. The signatures of WaitGetLayout and WaitDeleteLayout stay, and so do the assignments to GetCallback and DeletedCallback. An exit still has no timeout: its waiters remain until the response arrives, whether that response is a success or not. The view control must still be set before any wait, and a missing one now fails on the thread that posts the callback, which is the calling thread when nothing is busy, instead of on a dedicated waiter thread.

Tests should pin down that a wait on an idle matching job calls back through the dispatcher and not inline, that one on another job calls back inline, and that each stored callback runs exactly once. They should cover a busy fetch after an earlier timeout, where the callback must not come until the flag drops. The most valuable case is a fetch with one merged request and one waiter: no callback after the first response, one after the second. A failed exit should release its waiters too.

@@ -1,15 +1,15 @@
 /*
  * Tracks one client's imposition-layout fetches and imposer exits in a single shared static
  * ImpositionProcItem, so that a layout fetch waits for a running exit or fetch of the same job
- * before it starts. A fetch first waits on background threads that poll the busy flags every 100
- * ms and then hand the callback back to the UI dispatcher of view, so view must be set before any
+ * before it starts. A wait for busy work is kept as a callback on that item and released when the
+ * work ends. The callback is then queued on the UI dispatcher of view, so view must be set before any
  * wait starts. Requests that arrive during a running fetch are merged into a pending stack and
  * sent as one follow-up fetch when the current fetch returns. Server progress events update
  * ProgressMax and Progress, and each update raises ProgressEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Windows.Controls;
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Framework;
@@ -142,24 +142,14 @@
                     ResourceProxy.GetImpositionLayout(req, (result, isTimeout, resp) =>
                     {
                         // The busy state and the progress subscription are cleared before any
-                        // follow-up, so a recursive call does not wait on its own fetch.
-                        EndGetLayout(jobid);
-                        // On timeout, pending merged requests are dropped and the result goes
+                        // follow-up, so a recursive call does not wait on its own fetch. On
+                        // timeout, pending merged requests are dropped and the result goes
                         // straight to the caller.
-                        if (isTimeout)
+                        PropDict next = EndGetLayout(jobid, isTimeout);
+                        if (next != null)
                         {
-                            Current.IsTimeOut = true;
-                            Current.RequestStack = null;
-                            ServiceLocator.Event.RemoveEventHandler("GetImpositionLayoutProgress", GetImpositionLayoutProgress);
-                            callback(result, isTimeout, resp);
-                        }
-                        else if (Current.RequestStack != null)
-                        {
-                            // RequestStack returns a copy, so clearing the stored stack afterwards
-                            // leaves the request passed here intact. The callback fires only after
-                            // the last follow-up returns.
-                            _getImpositionLayout(jobid, Current.RequestStack, callback);
-                            Current.RequestStack = null;
+                            // The callback fires only after the last follow-up returns.
+                            _getImpositionLayout(jobid, next, callback);
                         }
                         else
                         {
@@ -193,7 +183,7 @@
         private static void StartGetLayout(uint jobId)
         {
             // Setting JobId here is what makes later WaitGetLayout and WaitDeleteLayout calls for
-            // this job start a polling thread.
+            // this job look at the busy flags instead of calling back synchronously.
             Current.JobId = jobId;
             Current.NowGettingLayout = true;
             ServiceLocator.Event.AddEventHandler("GetImpositionLayoutProgress", GetImpositionLayoutProgress);
@@ -224,16 +214,26 @@
         /// レイアウト取得中を解除する.
         /// </summary>
         /// <param name="jobId"></param>
-        private static void EndGetLayout(uint jobId)
+        /// <param name="isTimeout"></param>
+        /// <returns>The merged request to send next, or null when the chain of fetches is over.</returns>
+        private static PropDict EndGetLayout(uint jobId, bool isTimeout)
         {
             Logger.Info("GetImpositionLayout End(jobId={0}, ClientUniequeId={1})",
                       jobId, SystemConfiguration.Current.ClientUniqueID);
-            Current.NowGettingLayout = false;
+            // Clears NowGettingLayout and takes the pending stack in one step.
+            PropDict next = Current.TakeNextRequest(isTimeout);
             // Also clears the cancel flag, so CancelImpositionLayout can mark the next fetch.
             Current.NowCancelingLayout = false;
             ServiceLocator.Event.RemoveEventHandler("GetImpositionLayoutProgress", GetImpositionLayoutProgress);
             ProgressMax = 1;
             Progress = 0;
+            // Released last, so a fetch that starts now keeps its own progress subscription. While
+            // a follow-up is due the waiters stay, and the end of that follow-up releases them.
+            if (next == null)
+            {
+                Current.ReleaseGetWaiters(isTimeout);
+            }
+            return next;
         }
 
         /// <summary>
@@ -243,16 +243,13 @@
         /// <param name="callback"></param>
         public static void WaitGetLayout(uint jobId, Action<bool> callback)
         {
-            // Each waiter keeps its own callback, which its wake-up invokes once.
+            // Each waiter keeps its own callback, which its release invokes once.
             Current.GetCallback = callback;
-            // Only a matching job id starts a waiter thread. Otherwise the callback runs
+            // Only a matching job id waits on the item. Otherwise the callback runs
             // synchronously on the caller's thread.
             if (Current.JobId == jobId)
             {
-                Thread thread = new Thread(_waitGetLayoutThread);
-                // The item is captured together with the callback, so the thread keeps polling
-                // that instance even if Current is replaced.
-                thread.Start(Tuple.Create(Current, callback));
+                Current.WaitGet(callback);
             }
             else
             {
@@ -261,26 +258,14 @@
         }
 
         /// <summary>
-        /// GetImpositionLayout中か確認する.
-        /// </summary>
-        /// <param name="param"></param>
-        private static void _waitGetLayoutThread(object param)
-        {
-            Tuple<ImpositionProcItem, Action<bool>> waiter = param as Tuple<ImpositionProcItem, Action<bool>>;
-            ImpositionProcItem item = waiter.Item1;
-            if (item.NowGettingLayout)
-            {
-                Logger.Info("Wait GettingLayout...");
-            }
-            // Polls every 100 ms. A timeout also ends the wait, so a fetch that timed out releases
-            // its waiters.
-            while (item.NowGettingLayout && !item.IsTimeOut)
-            {
-                Thread.Sleep(100);
-            }
+        /// 待機終了のコールバックをUIスレッドに渡す.
+        /// </summary>
+        /// <param name="callback"></param>
+        private static void PostCallback(Action<bool> callback)
+        {
             // The callback is queued asynchronously on view's dispatcher, so it runs on the UI
-            // thread rather than on this worker thread.
-            view.Dispatcher.BeginInvoke(new CallbackDelegate(() => waiter.Item2(true)));
+            // thread whichever thread ended the wait.
+            view.Dispatcher.BeginInvoke(new CallbackDelegate(() => callback(true)));
         }
 
         /// <summary>デリゲート</summary>
@@ -331,8 +316,8 @@
                       jobid, SystemConfiguration.Current.ClientUniqueID, Current.NowGettingLayout);
             ResourceProxy.ExitImposer(dict, (result, resp) =>
             {
-                // Runs whatever the result is, which releases the delete waiters whose threads
-                // poll NowDeletingLayout.
+                // Runs whatever the result is, so a failed exit also releases the callbacks that
+                // wait on NowDeletingLayout.
                 EndDeleteLayout();
             });
         }
@@ -352,8 +337,10 @@
         /// </summary>
         private static void EndDeleteLayout()
         {
+            // The stack is cleared first. Clearing the flag releases the waiters, and a fetch
+            // released by it may already collect merged requests of its own.
+            Current.RequestStack = null;
             Current.NowDeletingLayout = false;
-            Current.RequestStack = null;
         }
 
         /// <summary>
@@ -364,36 +351,15 @@
         public static void WaitDeleteLayout(uint jobId, Action<bool> callback)
         {
             Current.DeletedCallback = callback;
-            // Same rule as WaitGetLayout: only a matching job id starts a polling thread.
+            // Same rule as WaitGetLayout: only a matching job id waits on the item.
             if (Current.JobId == jobId)
             {
-                Thread thread = new Thread(_waitDeleteLayoutThread);
-                thread.Start(Tuple.Create(Current, callback));
+                Current.WaitDelete(callback);
             }
             else
             {
                 callback(true);
             }
-        }
-
-        /// <summary>
-        /// DeleteLayout中か確認する.
-        /// </summary>
-        /// <param name="param"></param>
-        private static void _waitDeleteLayoutThread(object param)
-        {
-            Tuple<ImpositionProcItem, Action<bool>> waiter = param as Tuple<ImpositionProcItem, Action<bool>>;
-            ImpositionProcItem item = waiter.Item1;
-            if (item.NowDeletingLayout)
-            {
-                Logger.Info("Wait DeletingImpLibInstance...");
-            }
-            // This loop has no timeout, so waiters stay until EndDeleteLayout clears the flag.
-            while (item.NowDeletingLayout)
-            {
-                Thread.Sleep(100);
-            }
-            view.Dispatcher.BeginInvoke(new CallbackDelegate(() => waiter.Item2(true)));
         }
         /// <summary>デリゲート</summary>
         private static CallbackDelegate callbackDelegate = new CallbackDelegate(DeletedCallBackStart);
@@ -406,8 +372,9 @@
         #region クラス
         /// <summary>
         /// Holds the shared busy flags, the last sent request and the pending merged request. Every
-        /// stored field is read and written under the one _mutex, because waiter threads poll the
-        /// flags while the UI thread changes them.
+        /// stored field is read and written under the one _mutex, because the flags may be changed
+        /// and waited on from different threads. The item also keeps the callbacks that wait for
+        /// each flag to drop, and posts them only after it has left the lock.
         /// </summary>
         public class ImpositionProcItem
         {
@@ -430,12 +397,26 @@
             public bool NowGettingLayout
             {
                 get { lock (_mutex) { return _nowGettingLayout; } }
-                set { lock (_mutex) { _nowGettingLayout = value; } }
+                set
+                {
+                    lock (_mutex) { _nowGettingLayout = value; }
+                    if (!value)
+                    {
+                        ReleaseGetWaiters(false);
+                    }
+                }
             }
             public bool NowDeletingLayout
             {
                 get { lock (_mutex) { return _nowDeletingLayout; } }
-                set { lock (_mutex) { _nowDeletingLayout = value; } }
+                set
+                {
+                    lock (_mutex) { _nowDeletingLayout = value; }
+                    if (!value)
+                    {
+                        ReleaseDeleteWaiters();
+                    }
+                }
             }
             public bool NowCancelingLayout
             {
@@ -449,7 +430,16 @@
             public bool IsTimeOut
             {
                 get { lock (_mutex) { return _isTimeOut; } }
-                set { lock (_mutex) { _isTimeOut = value; } }
+                // Records that a fetch has timed out. Setting it releases the present waiters, but
+                // it does not keep later waits from waiting for a newer fetch.
+                set
+                {
+                    lock (_mutex) { _isTimeOut = value; }
+                    if (value)
+                    {
+                        ReleaseGetWaiters(true);
+                    }
+                }
             }
             public PropDict PreRequest
             {
@@ -517,6 +507,118 @@
                 }
             }
 
+            private List<Action<bool>> _getWaiters = new List<Action<bool>>();
+            private List<Action<bool>> _deleteWaiters = new List<Action<bool>>();
+
+            /// <summary>
+            /// Ends the running fetch. The busy flag and the pending stack change under one lock,
+            /// so nobody sees an idle item whose pending request is still to be taken. Returns the
+            /// request to send next, or null when none is pending or the fetch timed out. The
+            /// waiters are left alone, because only the caller knows when its cleanup is done.
+            /// </summary>
+            internal PropDict TakeNextRequest(bool isTimeout)
+            {
+                lock (_mutex)
+                {
+                    PropDict next = isTimeout ? null : _requestStack;
+                    _requestStack = null;
+                    _nowGettingLayout = false;
+                    if (isTimeout)
+                    {
+                        _isTimeOut = true;
+                    }
+                    return next;
+                }
+            }
+
+            /// <summary>
+            /// Posts the callback at once when no fetch is running, and otherwise keeps it until
+            /// ReleaseGetWaiters. The flag is tested and the callback stored under one lock, so an
+            /// end of the fetch cannot slip in between.
+            /// </summary>
+            internal void WaitGet(Action<bool> callback)
+            {
+                bool isBusy;
+                lock (_mutex)
+                {
+                    isBusy = _nowGettingLayout;
+                    if (isBusy)
+                    {
+                        _getWaiters.Add(callback);
+                    }
+                }
+                if (isBusy)
+                {
+                    Logger.Info("Wait GettingLayout...");
+                }
+                else
+                {
+                    PostCallback(callback);
+                }
+            }
+
+            /// <summary>
+            /// Same as WaitGet, but for a running exit. There is no timeout here, so the callback
+            /// stays until NowDeletingLayout is cleared.
+            /// </summary>
+            internal void WaitDelete(Action<bool> callback)
+            {
+                bool isBusy;
+                lock (_mutex)
+                {
+                    isBusy = _nowDeletingLayout;
+                    if (isBusy)
+                    {
+                        _deleteWaiters.Add(callback);
+                    }
+                }
+                if (isBusy)
+                {
+                    Logger.Info("Wait DeletingImpLibInstance...");
+                }
+                else
+                {
+                    PostCallback(callback);
+                }
+            }
+
+            /// <summary>
+            /// Posts every callback that waits for a fetch, in the order of arrival. If another
+            /// fetch has started meanwhile they stay for its end, except after a timeout.
+            /// </summary>
+            internal void ReleaseGetWaiters(bool isTimeout)
+            {
+                List<Action<bool>> released;
+                lock (_mutex)
+                {
+                    if (_nowGettingLayout && !isTimeout)
+                    {
+                        return;
+                    }
+                    released = _getWaiters;
+                    _getWaiters = new List<Action<bool>>();
+                }
+                released.ForEach(PostCallback);
+            }
+
+            /// <summary>
+            /// Posts every callback that waits for an exit, unless another exit has started.
+            /// </summary>
+            private void ReleaseDeleteWaiters()
+            {
+                List<Action<bool>> released;
+                lock (_mutex)
+                {
+                    if (_nowDeletingLayout)
+                    {
+                        return;
+                    }
+                    released = _deleteWaiters;
+                    _deleteWaiters = new List<Action<bool>>();
+                }
+                released.ForEach(PostCallback);
+            }
+
             public Action<bool> DeletedCallback
             {
                 get { lock (_mutex) { return _deletedCallback; } }
